The daily-task chest panel is harder to read than it needs to be. Turning a chest's goods into reward rows happens in a long if/else chain inside the scene setup loop. The claim marker compares the chest's GetGift value against bare numbers and sprite names. The row callback indexes the list again for every field it reads. Please restate this in clearer, conventional C# without changing any behaviour. Each goods type should still read the same table, and the marker should show and hide exactly as it does now.

Today the scene setup walks the chest's GiftList and builds one PublicRewardData per goods entry inline. The goods type comes from HRLogicTips. Generals read name and quality from HRXmlMilitaryGeneral, Props read from HRXmlProps, and everything else, which means Treasure and Equipment, falls to a trailing else that reads HRXmlEquipment. After the chain the loop sets the icon id, the goods id and the count, then adds the reward to mList. All of this sits in the middle of a method that also fills two labels and configures the wrap content. The per-goods mapping is lost among unrelated UI setup.

Dispatching on one enum value through an if/else-if ladder is the awkward idiom here. A switch over the result of GetTipsTypeforID says the same thing directly. It has one case per table and a default that plainly means "the equipment table covers the rest". TIPSTYPE is compared with == against named members, the same way PANELTYPE is used elsewhere, so it is probably an enum and a switch on it compiles. I will move the mapping into its own private method that takes a GiftPackData and returns the finished PublicRewardData. The loop then shrinks to adding the result of that call. The existing comments about Treasure/Equipment and about where the icon id comes from move into that method. The first one is reworded to name the default case instead of "the last branch", so it stays true.

I will keep the order of the assignments exactly as it is. Name and Level come from the table, then ImageId from HRLogicTips.GetPropsImageIDForID with the same second argument of 2, then Id and Num. I will not touch that literal 2. Its meaning is not stated anywhere in these lines and I will not invent a name for it. Each case gets its own braces. That keeps general, props and equipment scoped to their case, and each case still ends in its own break, as C# requires.

The second idiom is the magic numbers in InitGetState. The claim state is an int GetGift. The code hides the SepritGet sprite when it equals 3. It shows "label_138_2" when it equals 1 and "label_138_1" otherwise. The Chinese comment above the method says what the two sprite names mean, but the numbers 1 and 3 appear nowhere else with a name. I will add private constants next to mList for the claimed value (1), the hidden value (3), and the two sprite names. InitGetState will then compare against those. The explanatory comment inside the method will talk about the named states. The values are the server's values and stay exactly the same. This is only naming, not a protocol change.

The third spot is InitItemDatas. It reads mList[index] five times across three statements, which makes the long SetPublicIconImage call hard to scan. I will take one local PublicRewardData and read its fields from that. The list is only filled in OnInitSceneData and is not changed between callbacks, so reading the element once per call behaves the same.

I considered folding the repeated HRLogicDailyTasks.GetInstance() calls into a local too. That is a different kind of change, caching a singleton, and it is not what makes this code hard to read, so I leave it. I also leave the Replace("{0}", …) formatting on the two labels alone. Moving to string.Format would treat any other braces in the localized text differently, so it is not a pure restatement.

Some concrete cases, to check behaviour is unchanged. Take a goods entry whose type is Props. Under the present code the second branch runs and Name and Level come from PropsData. Under the switch the TIPSTYPE.Props case runs and reads the same two fields. For a Treasure entry the present code skips both comparisons and lands in the else. The new code has no case for it and lands in default. Both read EquipName and Quality from HRXmlEquipment. For the marker, a GetGift of 3 gives enabled=false today, and the sprite is still set to "label_138_1" because 3 is not 1. With the constants the result is the same: enabled=false, sprite "label_138_1". A GetGift of 1 gives enabled=true and "label_138_2" under both versions. A GetGift of 0 or 2 gives enabled=true and "label_138_1" under both.

None of this is visible from outside the class. The class name, its base class and its overrides stay as they are. mList keeps its name and protected access. The daily tasks scene opens this panel by type through ShowScene, and a test refers to it by its class name, so both keep working. The new helper and constants are private, so nothing else can come to depend on them.

A test should pin the mapping per type. Generals, Props, Treasure and Equipment goods should produce rewards whose Name and Level come from the general, props, equipment and equipment tables respectively. Id, Num and ImageId should come through unchanged. For the marker, a test should cover GetGift values of 1, 3 and one other value and assert both the enabled flag and the sprite name. The reward popup after a successful claim should still receive the same mList instance.

The one risk is the switch itself. If TIPSTYPE turned out to be something other than an enum, the case labels would not compile. That would show up immediately at build time rather than as a behavioural change, and the surrounding code strongly suggests an enum.

@@ -21,6 +21,12 @@
 	/// </summary>
 	protected List<PublicRewardData> mList=new List<PublicRewardData>();
 
+	//GetTaskRward().GetGift 的取值和对应的图片
+	private const int GetGiftClaimed=1;
+	private const int GetGiftHidden=3;
+	private const string SpriteClaimed="label_138_2";
+	private const string SpriteClaimable="label_138_1";
+
 	protected override void OnInitScenePath(){
 		base.OnInitScenePath();
 		SetScenePath("UI/GiftPack/PanelTaskRward.prefab");
@@ -36,29 +42,7 @@
 		base.OnInitSceneData();
 		int integration=HRLogicDailyTasks.GetInstance().GetIntegration();
 		foreach(GiftPackData goods in HRLogicDailyTasks.GetInstance().GetTaskRward().GiftList){
-			PublicRewardData reward=new PublicRewardData();
-			TIPSTYPE type=HRLogicTips.GetInstance().GetTipsTypeforID(goods.GoodsId);
-			// Treasure and Equipment both fall to the last branch, since both are read from the
-			// equipment table.
-			if(type==TIPSTYPE.Generals){
-				MilitaryGeneralData general=HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(goods.GoodsId);
-				reward.Name=general.Name;
-				reward.Level=general.Quality;
-			}else if(type==TIPSTYPE.Props){
-				PropsData props=HRXmlProps.GetInstance().GetPropsDataForID(goods.GoodsId);
-				reward.Name=props.Name;
-				reward.Level=props.Quality;
-			}else{
-				EquipmentData equipment=HRXmlEquipment.GetInstance().GetEquipmentDataforID(goods.GoodsId);
-				reward.Name=equipment.EquipName;
-				reward.Level=equipment.Quality;
-			}
-			// The icon id comes from HRLogicTips, so a treasure uses the table's IconID and
-			// equipment uses its ImageID.
-			reward.ImageId=HRLogicTips.GetInstance().GetPropsImageIDForID(goods.GoodsId,2);
-			reward.Id=goods.GoodsId;
-			reward.Num=goods.GoodsNum;
-			mList.Add(reward);
+			mList.Add(CreateRewardData(goods));
 		}
 		PublicFunction.GetComponentByLocalPath<UILabel>(mUI,"LabelTitle").text=PLocalization.Localize("UIDailyTasksLable40").Replace("{0}",integration.ToString());
 		// Progress is gotten points over the chest threshold: 60 and 100 give "60/100" in place of
@@ -71,20 +55,54 @@
 		InitGetState();
 	}
 
+	//宝箱物品 -> 奖励数据: 名字和品质从对应的表里读取
+	private PublicRewardData CreateRewardData(GiftPackData goods){
+		PublicRewardData reward=new PublicRewardData();
+		// Treasure and Equipment both fall to the default case, since both are read from the
+		// equipment table.
+		switch(HRLogicTips.GetInstance().GetTipsTypeforID(goods.GoodsId)){
+		case TIPSTYPE.Generals:{
+			MilitaryGeneralData general=HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(goods.GoodsId);
+			reward.Name=general.Name;
+			reward.Level=general.Quality;
+			break;
+		}
+		case TIPSTYPE.Props:{
+			PropsData props=HRXmlProps.GetInstance().GetPropsDataForID(goods.GoodsId);
+			reward.Name=props.Name;
+			reward.Level=props.Quality;
+			break;
+		}
+		default:{
+			EquipmentData equipment=HRXmlEquipment.GetInstance().GetEquipmentDataforID(goods.GoodsId);
+			reward.Name=equipment.EquipName;
+			reward.Level=equipment.Quality;
+			break;
+		}
+		}
+		// The icon id comes from HRLogicTips, so a treasure uses the table's IconID and
+		// equipment uses its ImageID.
+		reward.ImageId=HRLogicTips.GetInstance().GetPropsImageIDForID(goods.GoodsId,2);
+		reward.Id=goods.GoodsId;
+		reward.Num=goods.GoodsNum;
+		return reward;
+	}
+
 	private void InitItemDatas(GameObject item,int index){
-		PublicFunction.GetComponentByLocalPath<UILabel>(item,"LabelName").text=mList[index].Name;
-		PublicFunction.GetComponentByLocalPath<UILabel>(item,"LabelNum").text=mList[index].Num.ToString();
-		HRSceneManager.GetInstance().SetPublicIconImage(mList[index].Id,PublicFunction.GetComponentByLocalPath<UISprite>(item,"TexIcon"),mList[index].ImageId,PublicFunction.GetComponentByLocalPath<UISprite>(item,"TexLevel"),mList[index].Level,true);
+		PublicRewardData reward=mList[index];
+		PublicFunction.GetComponentByLocalPath<UILabel>(item,"LabelName").text=reward.Name;
+		PublicFunction.GetComponentByLocalPath<UILabel>(item,"LabelNum").text=reward.Num.ToString();
+		HRSceneManager.GetInstance().SetPublicIconImage(reward.Id,PublicFunction.GetComponentByLocalPath<UISprite>(item,"TexIcon"),reward.ImageId,PublicFunction.GetComponentByLocalPath<UISprite>(item,"TexLevel"),reward.Level,true);
 	}
 
 	//领取状态: label_138_1 可领取, label_138_2 已领取, 未达到不显示
 	private void InitGetState(){
 		UISprite sepritGet=PublicFunction.GetComponentByLocalPath<UISprite>(mUI,"SepritGet");
 		int getGift=HRLogicDailyTasks.GetInstance().GetTaskRward().GetGift;
-		// A GetGift of 3 hides the marker. A value of 1 shows the claimed sprite, and any other
+		// GetGiftHidden hides the marker. GetGiftClaimed shows the claimed sprite, and any other
 		// value shows the claimable one.
-		sepritGet.enabled=getGift!=3;
-		HRSceneManager.GetInstance().SetUISpriteName(sepritGet,getGift==1?"label_138_2":"label_138_1");
+		sepritGet.enabled=getGift!=GetGiftHidden;
+		HRSceneManager.GetInstance().SetUISpriteName(sepritGet,getGift==GetGiftClaimed?SpriteClaimed:SpriteClaimable);
 	}
 
 	protected override void OnClickUIButton(GameObject click){
